Tournament requests do not reliably give their caller one answer. When the callback passed to PostScore or FetchLeaderboard throws while handling a parsed reply, it is called a second time with an exception response, even though the server accepted the request. RemoveScoreCheat has the opposite fault: outside QA, or when reading the reply throws, its callback never runs and the caller waits forever. Each of these cases should produce exactly one call. Outside QA that answer should be the plain Error response. Signatures, log texts and every other result should stay as they are.

The three tournament requests each take a callback and report their outcome only through it, so the most useful promise they can make is that the callback runs once per request. Today that promise breaks in both directions. PostScore and FetchLeaderboard can answer twice, and RemoveScoreCheat can fail to answer at all.

The double answer comes from where the callback sits. In PostScore the success delegate starts a task that parses the reply and, inside that same task, calls callback with Response.Success or Response.Error. A continuation restricted by OnlyOnFaulted then calls callback with Response.FromException. A faulted task does not say which part of its body threw, so an exception from the caller's own handler looks exactly like a parsing failure. FetchLeaderboard has the same arrangement, with a null player list on the exception path.

Take a PostScore reply that passes both the IsOk check and the boolean in its payload, and a handler that throws while showing the result. At present the handler receives Response.Success, throws, and is then called again with a response built from its own exception. The score is stored, yet the last thing the caller hears is a failure. A caller that retries on failure would probably post the same score again.

RemoveScoreCheat is wrong the other way round. Its Task.Run result is dropped: nothing logs the fault and nothing continues from it. If ReadFromString throws on a reply, the exception stays inside the task and callback is never invoked. There is also the branch outside QA, which records an exception and returns without touching callback. A caller that shows a spinner until the answer arrives would keep showing it.

The cure is to separate reading the reply from delivering the answer. I want one task whose only job is to turn the reply into a result value, and a continuation whose only job is to hand that value to the caller. If reading throws, the continuation builds the exception response instead. Since callback is invoked in a single statement at the end of the continuation, and nothing is attached that would invoke it again, a throwing handler cannot cause a second call.

That logic belongs in one private method, AnswerFromReply, shared by all three requests. I considered putting a try/catch around the parsing in each method, which would be a smaller step. But the fault handling is already written out twice and missing from the third request, which is how such copies drift apart. A shared method makes the right behaviour the default for whatever tournament request comes next.

Inside the request methods the change of shape is modest. The anonymous delegates keep their checks and their log texts, but they return Response.Success or Response.Error rather than passing them to callback. FetchLeaderboard returns the same tuples it passes today. Because its result type differs from that of the other two, the shared method is generic over the result and takes a small function that shapes a failure Response: the identity for plain responses, and WithValue with a null list for the leaderboard.

The service failure delegates follow one pattern as well: log status, reason code and error text, then answer through Response.FromReasonCode. They are correct now, but they need the same failure shaping, so I build them in a companion method, CreateFailureCallback. With request names PostScore, FetchLeaderboard and RemoveScore, the interpolated messages come out identical to the present ones. That includes the name RemoveScore, without the Cheat suffix, which the existing messages already use.

Threads deserve some care. Callers currently receive parsed replies on a thread-pool thread, because callback runs inside Task.Run. A continuation without an explicit scheduler uses the current one, which could differ if a reply were ever delivered from inside another scheduler's task. I therefore pass TaskScheduler.Default. The callback may land on a different pool thread from the one that parsed, but no caller can sensibly rely on those being the same. Service failures still call back directly on the delivering thread.

Exception reporting must not get worse either. Toolbox.LogExceptions receives the parsing task today in two of the requests, and I keep that. I also pass it the answering task, since that is where a throwing handler now surfaces. Without this, ending the second call would turn a noisy bug into a silent one. RemoveScoreCheat gains both kinds of logging, having had neither. Response.FromException still receives the task's own Exception property, so the response is built from the same aggregate as before.

For RemoveScoreCheat outside QA I choose Response.Error. Response.NotAuthenticated or Response.NoNetworkConnection would be false, and a new kind of response would burden every consumer for the sake of a testing tool. The Crashlytics record and the log message remain, so the misuse is as visible as it was. The environment check stays ahead of the network check, which means an offline device outside QA also gets Error. The comments on that method describe the old silence and need to say this instead.

With concrete cases, a removal requested outside QA gives zero callback calls today and one call with Response.Error afterwards. A removal reply that makes ReadFromString throw gives zero calls today and one call with the FromException response afterwards. A leaderboard handler that throws on a good list gives two calls today, the list and then a null list, and one call with the list afterwards. Replies that parse cleanly and meet a well-behaved handler give the same single answer before and after.

Compatibility looks safe. PostScore and FetchLeaderboard are forwarded by the wrapper with the same parameter and callback types, and those do not move. The one thing a caller could notice beyond the fixes is that it no longer receives its own exception back as a response. Any handler that leans on that would be odd, but the callers of RemoveScoreCheat still have to be checked for a null callback passed outside QA, because that branch now invokes it.

Tests should count calls, not only inspect the last value. For each request, a handler that throws on its first call should be called exactly once, and a reply that cannot be read should produce one exception response, with a null list for the leaderboard. RemoveScoreCheat outside QA should answer Error once and never reach the leaderboard service. It is also worth pinning that a payload of false still gives Error from PostScore, and that an empty leaderboard still succeeds with an empty list.

@@ -3,8 +3,9 @@
  * go to and come back from its services, mapped field by field with Yuzu attributes. Each of the
  * three request methods follows the same order: check the network, call
  * wrapper.EnsureAuthenticated, then issue the request with a success and a failure delegate. The
- * success delegate parses the reply inside Task.Run, so the caller's callback can run on a
- * thread-pool thread. Failures are reported as Response values rather than thrown.
+ * success delegate hands the reply to AnswerFromReply, which parses it and then invokes the
+ * caller's callback exactly once, both on thread-pool threads. Failures are reported as Response
+ * values rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,9 @@
 					{
 						SuccessCallback success = delegate (string jsonResponse, object cbObject)
 						{
-							// Parsing runs in Task.Run, so the callback below is invoked on a
-							// thread-pool thread, not on the thread that delivered the brainCloud
-							// reply.
-							Task task = Task.Run(delegate
+							// Parsing and the callback both run on thread-pool threads, not on the
+							// thread that delivered the brainCloud reply.
+							AnswerFromReply("PostScore", delegate
 							{
 								Logger.BrainCloud("[BrainCloud.Tournaments.PostScore.Response]: " + jsonResponse);
 								TournamentPostScoreResponse tournamentPostScoreResponse = wrapper.Persistence.ReadFromString<TournamentPostScoreResponse>(jsonResponse);
@@ -72,32 +72,16 @@
 								if (tournamentPostScoreResponse.IsOk() && tournamentPostScoreResponse.Data.Response)
 								{
 									Logger.BrainCloud("[BrainCloud.Tournaments.PostScore.Success]");
-									callback(Response.Success);
+									return Response.Success;
 								}
 								else
 								{
 									Logger.BrainCloud("[BrainCloud.Tournaments.PostScore.Fail]");
-									callback(Response.Error);
+									return Response.Error;
 								}
-							});
-							Toolbox.LogExceptions(task);
-							// OnlyOnFaulted limits this continuation to a task body that threw,
-							// whether in parsing or inside callback itself. t.Exception is the
-							// AggregateException wrapping that throw.
-							task.ContinueWith(delegate (Task t)
-							{
-								Logger.BrainCloud($"[BrainCloud.Tournaments.PostScore.Exception] : {t.Exception}");
-								callback(Response.FromException(t.Exception));
-							}, TaskContinuationOptions.OnlyOnFaulted);
+							}, response => response, callback);
 						};
-						// Service-level failures arrive here without a JSON body to parse. The
-						// reason code and error text are turned into a Response by
-						// Response.FromReasonCode.
-						FailureCallback failure = delegate (int status, int reasonCode, string jsonError, object cbObject)
-						{
-							Logger.BrainCloud($"[BrainCloud.Tournaments.PostScore.ServiceError]: {status} {reasonCode} {jsonError}");
-							callback(Response.FromReasonCode(jsonError, reasonCode));
-						};
+						FailureCallback failure = CreateFailureCallback("PostScore", response => response, callback);
 						// The score goes through the cloud script "tournaments_postScore", with
 						// the request serialized by the wrapper's Persistence.
 						wrapper.client.ScriptService.RunScript("tournaments_postScore", Toolbox.WriteToJsonString(wrapper.Persistence, request), success, failure);
@@ -134,7 +118,7 @@
 					{
 						SuccessCallback success = delegate (string jsonResponse, object cbObject)
 						{
-							Task task = Task.Run(delegate
+							AnswerFromReply("FetchLeaderboard", delegate
 							{
 								Logger.BrainCloud("[BrainCloud.Tournaments.FetchLeaderboard.Response]: " + jsonResponse);
 								TournamentFetchLeaderboardResponse tournamentFetchLeaderboardResponse = wrapper.Persistence.ReadFromString<TournamentFetchLeaderboardResponse>(jsonResponse);
@@ -173,36 +157,25 @@
 											hashSet.Add(item.Data.RaveId);
 										}
 									}
-									callback(Response.Success.WithValue(list));
+									return Response.Success.WithValue(list);
 								}
 								else
 								{
 									Logger.BrainCloud("[BrainCloud.Tournaments.FetchLeaderboard.Fail]:");
-									callback(Response.Error.WithValue<List<Player>>(null));
+									return Response.Error.WithValue<List<Player>>(null);
 								}
-							});
-							Toolbox.LogExceptions(task);
-							// Same fault handling as in PostScore. The list is null here because
-							// parsing or the callback threw.
-							task.ContinueWith(delegate (Task t)
-							{
-								Logger.BrainCloud($"[BrainCloud.Tournaments.FetchLeaderboard.Exception] : {t.Exception}");
-								callback(Response.FromException(t.Exception).WithValue<List<Player>>(null));
-							}, TaskContinuationOptions.OnlyOnFaulted);
+							}, response => response.WithValue<List<Player>>(null), callback);
 						};
-						FailureCallback failure = delegate (int status, int reasonCode, string jsonError, object cbObject)
-						{
-							Logger.BrainCloud($"[BrainCloud.Tournaments.FetchLeaderboard.ServiceError]: {status} {reasonCode} {jsonError}");
-							callback(Response.FromReasonCode(jsonError, reasonCode).WithValue<List<Player>>(null));
-						};
+						// Whatever the failure, the caller gets a null list next to the Response.
+						FailureCallback failure = CreateFailureCallback(
+							"FetchLeaderboard", response => response.WithValue<List<Player>>(null), callback);
 						wrapper.client.ScriptService.RunScript("tournaments_getLeaderboard", Toolbox.WriteToJsonString(wrapper.Persistence, request), success, failure);
 					}
 				});
 			}
 			/// <summary>
-			/// Works only in the QA environment. Elsewhere it records an exception with Crashlytics
-			/// and returns without ever invoking callback, so a caller waiting on the callback gets
-			/// no answer.
+			/// Works only in the QA environment. Elsewhere it records an exception with Crashlytics,
+			/// sends no request and answers callback with Error.
 			/// </summary>
 			public void RemoveScoreCheat(string leaderboardId, int versionId, Action<Response> callback)
 			{
@@ -210,10 +183,11 @@
 				{
 					Logger.BrainCloud("[BrainCloud.Tournaments.RemoveScore] Trying to remove score in non QA environment");
 					Crashlytics.RecordException(new TryingToRemoveScoreInNonQAEnvironmentException());
+					callback(Response.Error);
 					return;
 				}
-				// The environment check runs before the network check, so outside QA nothing is
-				// reported, even when offline.
+				// The environment check runs before the network check, so outside QA the answer is
+				// Error, even when offline.
 				if (!Toolbox.IsNetworkAvailable())
 				{
 					Logger.BrainCloud("[BrainCloud.Tournaments.RemoveScore] No network connection");
@@ -231,9 +205,7 @@
 					{
 						SuccessCallback success = delegate (string jsonResponse, object cbObject)
 						{
-							// This task is neither passed to Toolbox.LogExceptions nor given a
-							// fault continuation. A throw inside it never reaches callback.
-							Task.Run(delegate
+							AnswerFromReply("RemoveScore", delegate
 							{
 								Logger.BrainCloud("[BrainCloud.Tournaments.RemoveScore.Response]: " + jsonResponse);
 								// TournamentResetScoreResponse.IsOk checks only status 200 and a
@@ -241,26 +213,76 @@
 								if (wrapper.Persistence.ReadFromString<TournamentResetScoreResponse>(jsonResponse).IsOk())
 								{
 									Logger.BrainCloud("[BrainCloud.Tournaments.RemoveScore.Success]");
-									callback(Response.Success);
+									return Response.Success;
 								}
 								else
 								{
 									Logger.BrainCloud("[BrainCloud.Tournaments.RemoveScore.Fail]:");
-									callback(Response.Error);
+									return Response.Error;
 								}
-							});
+							}, response => response, callback);
 						};
-						FailureCallback failure = delegate (int status, int reasonCode, string jsonError, object cbObject)
-						{
-							Logger.BrainCloud($"[BrainCloud.Tournaments.RemoveScore.ServiceError]: {status} {reasonCode} {jsonError}");
-							callback(Response.FromReasonCode(jsonError, reasonCode));
-						};
+						FailureCallback failure = CreateFailureCallback("RemoveScore", response => response, callback);
 						// This call goes straight to the leaderboard service, addressed by
 						// leaderboard id and version, not through a cloud script.
 						wrapper.client.LeaderboardService.RemovePlayerScore(leaderboardId, versionId, success, failure);
 					}
 				});
 			}
+			/// <summary>
+			/// Turns a brainCloud reply into exactly one call of callback. readReply parses the
+			/// reply and returns what the caller should get. If it throws, the caller gets the
+			/// exception as a Response, shaped by toFailure. An exception thrown by callback itself
+			/// is only logged and never leads to a second call.
+			/// </summary>
+			private static void AnswerFromReply<TResult>(
+				string requestName,
+				Func<TResult> readReply,
+				Func<Response, TResult> toFailure,
+				Action<TResult> callback)
+			{
+				// Reading and answering are separate tasks, so a fault in the first one can only
+				// come from readReply and not from the caller's code.
+				Task<TResult> reading = Task.Run(readReply);
+				Toolbox.LogExceptions(reading);
+				// TaskScheduler.Default keeps the callback on the thread pool whatever scheduler
+				// is current when the reply arrives.
+				Task answering = reading.ContinueWith(delegate (Task<TResult> t)
+				{
+					TResult result;
+					if (t.IsFaulted)
+					{
+						// t.Exception is the AggregateException wrapping what readReply threw.
+						Logger.BrainCloud($"[BrainCloud.Tournaments.{requestName}.Exception] : {t.Exception}");
+						result = toFailure(Response.FromException(t.Exception));
+					}
+					else
+					{
+						result = t.Result;
+					}
+					callback(result);
+				}, TaskScheduler.Default);
+				Toolbox.LogExceptions(answering);
+			}
+
+			/// <summary>
+			/// Builds the delegate for service-level failures, which arrive without a reply to
+			/// parse. The reason code and error text are turned into a Response by
+			/// Response.FromReasonCode and shaped by toFailure. callback runs directly on the
+			/// thread that delivered the failure.
+			/// </summary>
+			private static FailureCallback CreateFailureCallback<TResult>(
+				string requestName,
+				Func<Response, TResult> toFailure,
+				Action<TResult> callback)
+			{
+				return delegate (int status, int reasonCode, string jsonError, object cbObject)
+				{
+					Logger.BrainCloud($"[BrainCloud.Tournaments.{requestName}.ServiceError]: {status} {reasonCode} {jsonError}");
+					callback(toFailure(Response.FromReasonCode(jsonError, reasonCode)));
+				};
+			}
+
 			/// <summary>
 			/// Thrown at nobody: it is only created to be recorded when RemoveScoreCheat is called
 			/// outside QA.
